When the small property box of a cable bolt vehicle refuses its values during a save, the refusal and its message are thrown away, so the program carries on as if the save worked. Code holding the vehicle should be able to find out whether the latest save from the open box went through and what message came with it, and be told when a save is refused. Checking the small box also writes its values, so it should count as a save, without a second notification. Opening a box starts afresh. Existing calls and stored files must keep working unchanged.

SaveData on this wrapper has two branches. If the full box is open it calls pbAll.SaveData(this). Otherwise, if the small box is open, it declares a local string called info, passes it to pbSmall.SaveData as an out argument, and then lets it go out of scope. The comment above says outright that the message is discarded. The call also returns a bool, because the small-box case in Verify negates the same call in an if, and SaveData ignores that bool too.

So the one place where the small box can say no during a plain save is the place where nobody listens. The method is void, nothing is kept on the object, and the caller gets control back in exactly the same way whether the values were accepted or refused. A user who types something the box will not take probably only notices later, when the vehicle still has its old settings.

The obvious cure would be to make SaveData return something, but it is an override of a void method, so its signature belongs to the base class and probably to every other vehicle wrapper as well. Throwing on refusal is worse, since callers that pass through quietly today would start failing. I want the existing call to behave as it does now and the result to be available beside it.

I therefore keep the result on the wrapper: a SaveOutcome property with the values None, Saved and Rejected, and a SaveMessage property holding the text the box gave. For code that would rather be told than ask, there is a SaveRejected event, whose delegate passes the vehicle and the message. That parameter order echoes NameChange, which also takes a vehicle first and a string second. With no subscriber, the event does nothing, so current callers see no difference.

I use an enum rather than a bool because there are three states worth telling apart. A flag that starts as false would claim a refusal before anyone has saved, and one that starts as true would claim a success that never happened. None covers a wrapper whose box has just been opened, and also a save that breaks off with an exception before the box answers.

That last case decides the order of work. The outcome is cleared before either box is asked to write, and recorded only after the call comes back. If the first save succeeds and a second one throws, the wrapper reads None, not the Saved left from the earlier round. The exception itself still travels to the caller, because I catch nothing.

Take a small box that returns false with the text "Speed must be positive". Under the present lines, SaveData receives that text in info, drops it and returns; the caller has nothing to inspect. Under the new lines, SaveOutcome becomes Rejected, SaveMessage becomes "Speed must be positive", and SaveRejected fires once with this vehicle and that text. If the user corrects the value and the box then returns true with an empty text, SaveOutcome becomes Saved, SaveMessage becomes empty, and the event stays silent.

The second example is a box that returns false but leaves its message empty. I base the outcome on the bool and not on the text, so this reads Rejected with an empty SaveMessage. Conversely, a box that returns true with a remark gives Saved and keeps the remark. The local being named info suggests the text is not always an error, so I do not treat its presence as a failure.

Verify needs attention as well, because its small-box case calls pbSmall.SaveData to do the checking, and the comment there admits that this writes the values. If only SaveData recorded outcomes, a check that had just written the box would leave an older result standing. Both paths therefore go through one private helper, SaveSmallBox, which clears, calls the box, records and returns the bool. The Verify branch still appends strErr to Error on a false result, exactly as before.

I do not raise the event from Verify. The caller of Verify already receives the text through Error, so a notification on top would probably show the same complaint twice. The event belongs to SaveData, which has no other way to speak. A caller who reads SaveOutcome after Verify still gets the right answer for the small box.

The full box is less talkative. Its save is called here as a plain statement with no out argument, so the wrapper has no message to keep. I record Saved with an empty message once that call returns. Running pbAll.Verify first inside SaveData would offer more detail, but it adds a check to every full save and could change what the user sees, so I leave it out. Whether the full box's own save can turn values down without throwing still has to be checked; if it can, Saved is too generous there.

Opening a box must also clear the result. Each getter already sets the other box's field to null, which makes the new box the one being acted on, and a refusal from the box that has gone would be misleading next to it. I put the clearing right by those assignments, so that switching the active box and forgetting its predecessor's result happen together. It also means SaveData needs no third branch: as long as no box has been opened, nothing has been recorded and the outcome is still None.

The class is serialisable, so I have to be sure that none of this reaches saved data. GetObjectData decides what is written and I add nothing to it; the outcome, the message and the subscribers are run-time state like the property boxes. The field initialisers also run for the deserialisation constructor, so a loaded vehicle starts at None with an empty message. The summary on GetObjectData says the class adds no fields, which reads wrongly now, so I reword it to speak of stored fields. The vehicle list creates this class through its name and id constructor, and that stays as it is.

A test should pin down a refused small-box save giving Rejected, the exact text and a single event; an accepted one giving Saved and no event; Verify on the small box recording a refusal without the event; a throwing save leaving None; and opening either box returning the outcome to None. One limit remains: code that holds these wrappers as GraphicVehicle has to cast to reach the new members. If other wrappers drop their messages in the same way, moving this into the base class is the natural follow-up, but it is a wider decision than this wrapper can make alone.

@@ -5,6 +5,8 @@
  * its Verify and written through SaveData(this), while the small box is both checked and written
  * through its SaveData. Renames made in the full box come back through NameChange, which sets this
  * wrapper's Name.
+ * The result of the latest save from the open box is kept in SaveOutcome and SaveMessage, and
+ * SaveRejected is raised when the small box turns its values down during SaveData.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,79 @@
 		GraphicVehicle, 
 		ISerializable, ISimStat
     {
+        #region SaveOutcome
+
+        /// <summary>
+        /// What became of the latest save made from the open property box.
+        /// </summary>
+        public enum SaveOutcomeEnum
+        {
+            /// <summary>Nothing saved since the box was opened, or the save broke off.</summary>
+            None,
+            /// <summary>The box wrote its values.</summary>
+            Saved,
+            /// <summary>The box turned its values down.</summary>
+            Rejected
+        }
+
+        public delegate void SaveRejectedDelegate(GraphicCableBoltVehicle veh, string message);
+
+        /// <summary>
+        /// Raised by SaveData when the small box turns its values down. Verify does not raise it,
+        /// because its caller already gets the message.
+        /// </summary>
+        public event SaveRejectedDelegate SaveRejected;
+
+        private SaveOutcomeEnum m_SaveOutcome = SaveOutcomeEnum.None;
+        /// <summary>
+        /// Result of the latest save, including the one made when Verify checks the small box.
+        /// </summary>
+        public SaveOutcomeEnum SaveOutcome
+        {
+            get { return m_SaveOutcome; }
+        }
+
+        private string m_SaveMessage = "";
+        /// <summary>
+        /// Text the small box gave with the latest save. The full box gives none.
+        /// </summary>
+        public string SaveMessage
+        {
+            get { return m_SaveMessage; }
+        }
+
+        private void RecordSaveOutcome(SaveOutcomeEnum outcome, string message)
+        {
+            m_SaveOutcome = outcome;
+            m_SaveMessage = message;
+        }
+
+        private void ClearSaveOutcome()
+        {
+            RecordSaveOutcome(SaveOutcomeEnum.None, "");
+        }
+
+        // Writes the small box and records the result. The outcome is cleared first, so that a save
+        // which throws does not leave the previous result standing.
+        private bool SaveSmallBox(out string message)
+        {
+            ClearSaveOutcome();
+            bool saved = pbSmall.SaveData(out message);
+            RecordSaveOutcome(saved ? SaveOutcomeEnum.Saved : SaveOutcomeEnum.Rejected, message);
+            return saved;
+        }
+
+        private void OnSaveRejected(string message)
+        {
+            SaveRejectedDelegate handler = SaveRejected;
+            if (handler != null)
+            {
+                handler(this, message);
+            }
+        }
+
+        #endregion SaveOutcome
+
         #region GenAll
 
 
@@ -47,7 +122,8 @@
         { }
 
         /// <summary>
-        /// Adds no fields of its own, so the deserialisation constructor only defers to the base.
+        /// Stores no fields of its own, so the deserialisation constructor only defers to the base.
+        /// The property boxes and the save outcome are run-time state and are not written.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -66,7 +142,9 @@
             SetDirty = setDirty;
 
             // Clearing the small box makes the full box the one that Verify and SaveData use.
+            // The result of a save from the previous box says nothing about this one.
             pbSmall = null;
+            ClearSaveOutcome();
 
             return pbAll;
         }
@@ -80,7 +158,9 @@
             SetDirty = setDirty;
 
 
+            // As in GetPropertyBoxAll, the new box starts without a save result.
             pbAll = null;
+            ClearSaveOutcome();
 
             return pbSmall;
         }
@@ -103,9 +183,9 @@
                     break;
 
                 case VerifyTypeEnum.SmallPropertyBox:
-                    // Small-box checking here calls SaveData, so checking the small box also
-                    // writes its values.
-                    if (!pbSmall.SaveData(out strErr))
+                    // Small-box checking here saves the box, so checking the small box also
+                    // writes its values and updates SaveOutcome.
+                    if (!SaveSmallBox(out strErr))
                     {
                         Error += strErr;
                     }
@@ -126,15 +206,22 @@
         }
         public override void SaveData()
         {
-            // At most one box is non-null here, and the small box's output message is discarded.
+            // At most one box is non-null here. With no box open nothing is saved, and SaveOutcome
+            // is still None.
             if (pbAll != null)
             {
+                // The full box hands no message back here, so returning counts as saved.
+                ClearSaveOutcome();
                 pbAll.SaveData(this);
+                RecordSaveOutcome(SaveOutcomeEnum.Saved, "");
             }
             else if (pbSmall != null)
             {
                 string info = "";
-                pbSmall.SaveData(out info);
+                if (!SaveSmallBox(out info))
+                {
+                    OnSaveRejected(info);
+                }
             }
         }
 
